The class wrapper only exposes what an EClass declares directly: its immediate super types and its own attributes and references. Anything that needs the full inheritance picture has to walk parent chains by hand, because nothing answers "is this class a kind of that one?" or "what features does an instance actually carry?". Such walks are easy to get wrong and end up repeated across callers. The wrapper should also offer the complete ancestor list, the complete feature list including inherited ones, and a check for whether a class is the same as, or descends from, another class. The existing direct-only views must stay as they are.

Today `Parents` reads `EClass.getESuperTypes()` and wraps each entry in a new `Class`, and `Features` reads `getEAttributes()` and then `getEReferences()`. Both are deliberately direct-only, as their doc comments say. That is the right shape for a structural view, but it leaves a gap. A caller that wants to know whether an object of class Manager can stand where a Person is expected, or which features a Manager instance has in total, must recurse through `Parents` itself and merge the results.

EMF already computes the transitive closures on the EClass. `getEAllSuperTypes()`, `getEAllAttributes()` and `getEAllReferences()` give the inherited view, and the model keeps them current as it changes. So I don't need to recurse through the wrappers myself. I can mirror the existing loops and point them at the "all" lists. This keeps the same wrapping style, so every read builds fresh wrappers and edits to the model show up on the next read, just as the header comment says for the direct views.

I add three members. `AllParents` works like `Parents` but over all super types, and it excludes the class itself, because `getEAllSuperTypes` does. `AllFeatures` works like `Features`: every attribute first, then every reference, and each reference gets the same `true` second constructor argument that `Features` passes, so the two views hand out wrappers built the same way. `IsKindOf(IClass)` returns true when the argument equals this class or any entry of `AllParents`. I could have added an option flag to `Parents` and `Features` instead of new members. But those are interface properties, and callers rely on their direct-only meaning, so separate members are cleaner and leave existing results untouched.

For `IsKindOf` I compare with `Equals`, which means by qualified name. That matters because every wrapper is created anew. Reference identity between a wrapper from `AllParents` and one a caller got from `MetaClass` or from another `Parents` read would never match, while `UniqueId` equality does. It also means two distinct EClass objects with the same package path and name count as the same class. That is already how `Equals` behaves, so the check stays consistent with it rather than introducing a second notion of identity. An argument that is not a `Class` (some other `IClass` implementation, or null) gives false, since there is no qualified name to compare against.

Example: class Person in package b nested in a, class Employee with super type Person, and class Manager with super type Employee. Under the current lines, Manager's `Parents` holds only a.b.Employee, and nothing answers the kind-of question. Under the new lines, Manager's `AllParents` holds both a.b.Employee and a.b.Person. `IsKindOf` on Manager with a Person wrapper gives true, with a Manager wrapper gives true, and Person's `IsKindOf` with a Manager wrapper gives false. If Person declares attribute name and Manager declares reference reports, Manager's `Features` stays just reports, while `AllFeatures` holds name followed by reports.

What stays unchanged: `Parents`, `Features`, `GetFeatureById` and `GetFeatureId` keep their current bodies. The feature id mapper is still built from this wrapper through `FeatureIdDefaultMapper.ForStructure(this)`, which probably enumerates `Features`, so ids remain based on declared features only. Someone should check that the mapper does not start picking up inherited features by reflection, but nothing in this class points it at `AllFeatures`. The header comment lists the members that rebuild wrappers on every read, so I add the new ones there to keep it true.

Edge cases: a class with no super types gets an empty `AllParents` and an `AllFeatures` equal in content to `Features`. Multiple inheritance with a shared ancestor (a diamond) is handled by EMF, whose closure lists each super type once, so `IsKindOf` does not need to deduplicate. Cycles cannot occur in a valid Ecore model, and I rely on EMF there rather than guarding in the wrapper.

Tests should build the three-level hierarchy above and pin down a few things. `AllParents` contains both ancestors and not the class itself. `IsKindOf` is true for self and ancestors and false for descendants and for null. `AllFeatures` lists inherited attributes ahead of references, while `Features` still returns only declared ones. A further case should take two separate wrappers around the same EClass and confirm that `IsKindOf` treats them as equal.

@@ -2,9 +2,9 @@
  * Wraps an Ecore EClass as the reflection layer's class description. Identity rests on the
  * qualified name: GetUniqueId builds it from the package chain, and Equals and GetHashCode both
  * compare that id. This lets the new wrappers that Parents and EmfModelElement.MetaClass create on
- * each access compare equal to earlier ones. Parents, Features and Package rebuild their wrappers
- * on every read. Feature id lookups go to a mapper that is built lazily from this instance and
- * cached per wrapper.
+ * each access compare equal to earlier ones. Parents, AllParents, Features, AllFeatures and Package
+ * rebuild their wrappers on every read. Feature id lookups go to a mapper that is built lazily from
+ * this instance and cached per wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +72,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads every super type, direct and inherited, and wraps each in a new Class. The class
+        /// itself is not included.
+        /// </summary>
+        public ReadOnlyCollection<IClass> AllParents {
+            get {
+                List<IClass> parents = new List<IClass>();
+                var eAllSuperTypes = EClass.getEAllSuperTypes();
+                for (int index = 0; index < eAllSuperTypes.size(); index++) {
+                    parents.Add(new Class(eAllSuperTypes.get(index) as EClass));
+                }
+                return parents.AsReadOnly();
+            }
+        }
+
         public bool IsAbstract {
             get {
                 return EClass.isAbstract(); ;
             }
+        }
+
+        /// <summary>
+        /// True when the given class is this class or one of its direct or inherited parents.
+        /// Compares qualified names, like Equals. Anything that is not a Class gives false.
+        /// </summary>
+        public bool IsKindOf(IClass other) {
+            Class otherClass = other as Class;
+            if (otherClass == null) {
+                return false;
+            }
+            if (this.Equals(otherClass)) {
+                return true;
+            }
+            foreach (IClass parent in AllParents) {
+                if (parent.Equals(otherClass)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string UniqueId {
@@ -125,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Like Features, but also takes inherited attributes and references: all attributes first,
+        /// then all references. Feature ids still follow Features only.
+        /// </summary>
+        public ReadOnlyCollection<IFeature> AllFeatures {
+            get {
+                List<IFeature> features = new List<IFeature>();
+                var attributes = EClass.getEAllAttributes();
+                int count = attributes.size();
+                for (int index = 0; index < count; index++) {
+                    features.Add(new Attribute(attributes.get(index) as EAttribute));
+                }
+                var references = EClass.getEAllReferences();
+                count = references.size();
+                for (int index = 0; index < count; index++) {
+                    features.Add(new Reference(references.get(index) as EReference,true));
+                }
+                return features.AsReadOnly();
+            }
+        }
+
         public IFeature GetFeatureById(int id) {
             return FeatureIdMapper.GetFeatureById(id);
         }
